The arrow scroller can move a panel to a row of a vertical list, but its two arrow buttons only understand horizontal lists. On a vertical list their visibility follows the panel's x position, and a click pushes the panel sideways. A screen should be able to declare, once the scroller is initialised, that its list scrolls vertically and how many items sit in each row. The left and right buttons should then step one row up and down, stop at the ends of the list, and hide when nothing remains that way. Screens that declare nothing must behave exactly as now.

The scroller already has half of a vertical mode. The two-per-row move method works out a target along y, limits it between initialY and a far end, and springs the panel there. The arrows never learned about that axis. Everything that decides whether a button shows, and everything a click does, reads localPosition.x, cellWidth and getEndX.

Take a single-column list with cells of 100 by 100, the panel starting at 0, 0, a view 300 high and eight active items. Scrolling it changes y and leaves x at 0. The left test is x plus half a cell below initialX, which is 50 < 0, so the left button stays hidden however far down the list is. If getEndX returns 700 for that narrow view, the right test is -50 > -700, so the right button stays visible even at the bottom.

Clicking is worse than the wrong visibility. The right handler takes x minus one cell width, floors it at -getEndX(), and springs the panel to x = -100 while keeping y. The list slides sideways out of its own view. The left handler can only bring it back.

There are vertical users of this component. GodTreeView and LimitTimeChallengeView both call AutoMoveAppointedPosionY, and LimitTimeChallengeView also sets autoHideBtn to false. That switch stops the buttons being updated at all, so it can hide the visibility problem, but it does nothing about where a click goes.

The first choice is how the component learns its axis. It could read the direction from the scroll view, but that would silently change the arrows of every existing vertical screen, and some of those probably depend on the buttons staying as they are. It could also switch axis as soon as a Y move method is called, but then the arrows would be wrong until that first call. I prefer an explicit declaration, SetVertical, which returns the component so it chains onto Init in the same way Init itself is used.

SetVertical has to refresh the arrows itself. Init sets them before the declaration is made, so they reflect a horizontal list at that point. The refresh goes through UpdateArrow and therefore still respects autoHideBtn: a screen that has already turned automatic hiding off keeps its buttons in whatever state they are in. The method belongs after Init, because the refresh reads the panel and the item list, and I say so in a comment.

The second choice concerns the row count. There are two far-end calculations for y: getEndY counts every active item as a row, and getEndY2 halves the count and rounds up. Vertical arrows need the same number, and adding a third variant for other widths would be silly. One getEndY with a perRow argument covers all of them, using (count + perRow - 1) / perRow. For two per row, five items give 3 and four items give 2, which are exactly the results of the odd and even branches it replaces. For one per row the expression is the count itself.

Giving perRow a default of 1 means an argument-free getEndY() keeps its present meaning, and the two-per-row move method asks for getEndY(2). The move methods take a row number from their callers today, and I leave that alone. MallView and StoreShopView call the two-per-row method, so its limit must not shift.

Visibility becomes two small questions, canMoveBack and canMoveForward, asked inside the existing null checks on the buttons. A missing button therefore still causes no calculation. The horizontal answers use the same strict comparisons against initialX and -getEndX() as now. The vertical ones mirror them with the signs turned round, because y grows as the content scrolls up: back is possible when y minus half a row is above initialY, and forward when y plus half a row is below the far end.

Running the same list through the vertical answers, eight rows against a view of three give a far end of 500. At y = 0 the up test is -50 > 0 and the down test is 50 < 500, so only the down button shows. At y = 300 both show. At y = 460 the down test is 510 < 500, so that button hides slightly before the end, with the same half-cell tolerance the horizontal side has.

Declared as two per row, those eight items make four rows and the far end is 100. One click on the right button takes y from 0 to 100, after which the down test is 150 < 100 and the button hides. With five items there are three rows, which is not more than the view holds, so the far end is initialY and neither button shows.

In the click handlers I build the target from the panel's current position and change only the coordinate of the declared axis, with z set to 0 as it is today. Each handler keeps its one-sided limit: left stops at the start and right stops at the far end. Limiting both sides would look tidier, but it would change where a horizontal click lands when the panel has been dragged beyond an end, and nobody needs that here. A view that holds a fractional number of rows also works out: with a height of 350 the far end is 450, so clicks go 100, 200, 300, 400 and then 450.

A perRow of zero would divide by zero in the row calculation, so SetVertical raises anything below 1 to 1. The declaration also stays on the component if Init runs again, which seems right because the same object keeps the same layout. AutoMoveAppointedPosion and the Y methods keep naming their own axis whatever has been declared, so a vertical screen goes on using the Y ones.

Tests should pin the vertical example at y = 0, 300 and 460, the two-per-row case with eight and with five items, and a click that lands on the far end. They should also fix the horizontal behaviour for a component that declares nothing: with a cell of 100 and initialX 0, x = -60 shows the left button and x = -40 hides it. With a far end of 300, x = -240 shows the right button and x = -260 hides it. Finally, the two-per-row limit should be checked for one odd and one even count, since that calculation now has a single home.

@@ -4,14 +4,15 @@
  * end of the scroll range. The other end comes from getEndX or getEndY, computed from the view
  * size, the grid cell size and the number of active items in the ItemAsynCreater list. Clicks and
  * the move methods animate the panel with SpringPanel and refresh arrow visibility while it moves;
- * dragging the scroll view refreshes it as well.
+ * dragging the scroll view refreshes it as well. The arrows work along x by default; after
+ * SetVertical they work along y, the left one going up a row and the right one down a row.
  */
 using UnityEngine;
 
 namespace com.game.Public
 {
     /// <summary>
-    /// ui箭头滚动条控制器，控制左右移动
+    /// ui箭头滚动条控制器，默认控制左右移动，可设置为上下移动
     /// </summary>
     public class UIArrowScrollMove : MonoBehaviour
     {
@@ -27,10 +28,15 @@
         // 是否自动隐藏按钮
         public bool autoHideBtn = true;
 
+        // 箭头是否控制上下移动，由SetVertical设置
+        private bool vertical = false;
+        // 上下移动时每行的item数量
+        private int itemsPerRow = 1;
+
         private UIScrollView scrollView;
         /// <summary>
         /// Panel local position captured at Init. The horizontal range is [-getEndX(), initialX]
-        /// and the vertical range is [initialY, getEndY()].
+        /// and the vertical range is [initialY, getEndY(perRow)].
         /// </summary>
         private float initialX;
         private float initialY;
@@ -62,6 +68,22 @@
             return this;
         }
 
+        /// <summary>
+        /// 设置箭头控制上下移动，左按钮向上一行，右按钮向下一行
+        /// </summary>
+        /// <param name="perRow">每行的item数量</param>
+        /// <returns></returns>
+        public UIArrowScrollMove SetVertical(int perRow = 1)
+        {
+            // Call this after Init, which records the panel and the list that UpdateArrow reads.
+            this.vertical = true;
+            this.itemsPerRow = Mathf.Max(1, perRow);
+            // Init has set the arrows before the axis was declared, so set them again.
+            this.UpdateArrow();
+
+            return this;
+        }
+
         private void OnScrollViewDragProcess(Vector3 delta)
         {
             this.UpdateArrow();
@@ -75,20 +97,13 @@
             // When autoHideBtn is false, the buttons keep whatever active state they already have.
             if (this.autoHideBtn)
             {
-                // Left shows once the panel is more than half a cell left of its start: with cell
-                // 100 and initialX 0, x = -60 gives -10 < 0, so it shows; x = -40 gives 10, so it
-                // hides.
+                // Left stands for up and right for down when the list is vertical.
                 if(this.leftBtn != null)
-                    this.leftBtn.SetActive((this.panel.transform.localPosition.x + itemList.grid.cellWidth / 2) < initialX);
+                    this.leftBtn.SetActive(canMoveBack());
                 
                 if (this.rightBtn != null)
                 {
-                    var _x = getEndX();
-                    // Right shows while the panel is more than half a cell short of -endX: with
-                    // endX 300 and cell 100, x = -240 gives -290 > -300, so it shows; x = -260
-                    // gives -310, so it hides.
-                    var cur = this.panel.transform.localPosition.x - itemList.grid.cellWidth / 2;
-                    this.rightBtn.SetActive(cur > -_x);
+                    this.rightBtn.SetActive(canMoveForward());
                 }
             }
         }
@@ -153,8 +168,8 @@
         {
             if (itemCount < 1) itemCount = 1;
             var _y = this.initialY + itemList.grid.cellHeight * (itemCount - 1);
-            // Same as AutoMoveAppointedPosionY, except that the far limit comes from getEndY2.
-            var endy = getEndY2();
+            // Same as AutoMoveAppointedPosionY, except that the far limit counts two items per row.
+            var endy = getEndY(2);
             if (_y < initialY)
             {
                 _y = initialY;
@@ -169,7 +184,12 @@
             };
         }
 
-        private float getEndY2()
+        /// <summary>
+        /// Y轴
+        /// </summary>
+        /// <param name="perRow">每行的item数量</param>
+        /// <returns></returns>
+        private float getEndY(int perRow = 1)
         {
             if (this.itemList == null)
             {
@@ -177,24 +197,9 @@
             }
             Vector2 viewsize = this.panel.GetViewSize();
             float h_size = viewsize.y / itemList.grid.cellHeight;
-            item_ShowCount = 0;
-            for (int i = 0; i < itemList.itemList.Count; i++)
-            {
-                if(itemList.itemList[i].activeSelf)
-                {
-                    item_ShowCount += 1;
-                }
-            }
-
-            // Halves the active count, rounding up: 5 active items give 3 and 4 give 2. The result
-            // is then measured in cellHeight units.
-            if(item_ShowCount%2==1)
-            {
-                item_ShowCount = (item_ShowCount/2) +1;
-            }else
-            {
-                item_ShowCount = (item_ShowCount/2);
-            }
+            // Turns the active count into rows, rounding up: with 2 per row, 5 active items give 3
+            // and 4 give 2. The result is then measured in cellHeight units.
+            item_ShowCount = (getItemListIsShowCount() + perRow - 1) / perRow;
            
             float endx = this.initialY;
             if (item_ShowCount > h_size)
@@ -227,12 +232,18 @@
         private void OnLeftBtnClick(GameObject go)
         {
             // Moves one cell per click, capped at the start position.
-            var cur = this.panel.transform.localPosition.x + itemList.grid.cellWidth;
-            if (cur > initialX)
-            {
-                cur = initialX;
-            }
-            SpringPanel.Begin(panel.gameObject, new Vector3(cur, panel.transform.localPosition.y, 0), 10).onScrollProcess = () =>
+            var target = this.panel.transform.localPosition;
+            target.z = 0;
+            if (this.vertical)
+            {
+                // Going back up the list lowers y.
+                target.y = Mathf.Max(target.y - itemList.grid.cellHeight, initialY);
+            }
+            else
+            {
+                target.x = Mathf.Min(target.x + itemList.grid.cellWidth, initialX);
+            }
+            SpringPanel.Begin(panel.gameObject, target, 10).onScrollProcess = () =>
             {
                 this.UpdateArrow();
             };
@@ -244,14 +255,20 @@
         /// <param name="go"></param>
         private void OnRightBtnClick(GameObject go)
         {
-            var _x = getEndX();
-            // Moves one cell per click leftward, floored at -getEndX().
-            var cur = this.panel.transform.localPosition.x - itemList.grid.cellWidth;
-            if (cur < -_x)
-            {
-                cur = -_x;
-            }
-            SpringPanel.Begin(panel.gameObject, new Vector3(cur, panel.transform.localPosition.y, 0), 10).onScrollProcess = () =>
+            // Moves one cell per click toward the far end and stops there.
+            var target = this.panel.transform.localPosition;
+            target.z = 0;
+            if (this.vertical)
+            {
+                // Going down the list raises y, up to getEndY.
+                target.y = Mathf.Min(target.y + itemList.grid.cellHeight, getEndY(this.itemsPerRow));
+            }
+            else
+            {
+                // The panel moves leftward, floored at -getEndX().
+                target.x = Mathf.Max(target.x - itemList.grid.cellWidth, -getEndX());
+            }
+            SpringPanel.Begin(panel.gameObject, target, 10).onScrollProcess = () =>
             {
                 this.UpdateArrow();
             };
@@ -280,24 +297,41 @@
             return endx;
         }
         /// <summary>
-        /// Y轴
-        /// </summary>
-        /// <returns></returns>
-        private float getEndY()
-        {
-            if (this.itemList == null)
-            {
-                return this.initialY;
-            }
-            Vector2 viewsize = this.panel.GetViewSize();
-            float h_size = viewsize.y / itemList.grid.cellHeight;
-            item_ShowCount = getItemListIsShowCount();
-            float endx = this.initialY;
-            if (item_ShowCount > h_size)
-            {
-                endx = (item_ShowCount - h_size) * itemList.grid.cellHeight + this.initialY;
-            }
-            return endx;
+        /// 是否还能往回移动(左或上)
+        /// </summary>
+        /// <returns></returns>
+        private bool canMoveBack()
+        {
+            var pos = this.panel.transform.localPosition;
+            if (this.vertical)
+            {
+                // Up shows once the panel is more than half a row past its start: with cell 100
+                // and initialY 0, y = 60 gives 10 > 0, so it shows; y = 40 gives -10, so it hides.
+                return (pos.y - itemList.grid.cellHeight / 2) > initialY;
+            }
+            // Left shows once the panel is more than half a cell left of its start: with cell 100
+            // and initialX 0, x = -60 gives -10 < 0, so it shows; x = -40 gives 10, so it hides.
+            return (pos.x + itemList.grid.cellWidth / 2) < initialX;
+        }
+
+        /// <summary>
+        /// 是否还能往后移动(右或下)
+        /// </summary>
+        /// <returns></returns>
+        private bool canMoveForward()
+        {
+            var pos = this.panel.transform.localPosition;
+            if (this.vertical)
+            {
+                // Down shows while the panel is more than half a row short of its far end: with
+                // endY 300 and cell 100, y = 240 gives 290 < 300, so it shows; y = 260 gives 310,
+                // so it hides.
+                return (pos.y + itemList.grid.cellHeight / 2) < getEndY(this.itemsPerRow);
+            }
+            // Right shows while the panel is more than half a cell short of -endX: with endX 300
+            // and cell 100, x = -240 gives -290 > -300, so it shows; x = -260 gives -310, so it
+            // hides.
+            return (pos.x - itemList.grid.cellWidth / 2) > -getEndX();
         }
 
         #region 回调清除
